When a particle effect that takes its scale from the hit part comes out with the wrong size, nothing says why. A missing hit part is silently replaced by an assumed size, a missing ship silently leaves the scale unmultiplied, and settings that lead to a zero, negative or non-finite scale are written to the particles without a word. Effect authors are left guessing. Please have each of these situations reported in the application's trace output, with the relevant settings, without flooding it during normal play. The scales written to particles must stay exactly as they are.

The updater works out one scale from the hit part's rect and ends up with a plain number whatever happened on the way. If there is no hit part, `hitPartSize` is null and the size becomes 2 by 2. If there is no hit ship either, the multiplication by `WorldUniformScale` is skipped. Both fallbacks are deliberate, and the comments say so, but at run time they cannot be told apart from a real measurement. An author who sees an explosion at the wrong size has no way to know whether the part was small or absent.

The third case is worse, because no comment covers it. The size is multiplied by `ScaleFactor`, increased by `Inflate` and then multiplied by the ship's scale, and nothing looks at the result. `Inflate` is a float that can be negative, so it can push a small part's scale to zero or below. What the renderer makes of such a scale I would have to check, but invisible or mirrored particles are the likely outcome, and the cause lies in the settings rather than in the drawing.

Take a 3 by 5 rect with the larger dimension in use, `ScaleFactor` 1, `Inflate` -6 and a ship scale of 1.5. The size gives 5, inflating gives -1, and the ship brings it to -1.5. Today every particle silently gets -1.5. With the new lines every particle still gets -1.5, but one warning names the size 3 by 5, the resulting scale and the settings. Now take no hit part and no ship, with `ScaleFactor` 1 and `Inflate` 0. The scale is 2 before and after, and two informational entries now explain that the size was assumed and that no ship scale was applied. No warning follows, since 2 is a perfectly usable scale.

I considered clamping the bad scale or skipping the write, but either would change how existing effects look, and the need here is only to learn what happened. Throwing is out for the same reason: a badly tuned effect should not bring down a running simulation. So the diagnostics only observe, and the value that reaches the loop is the one computed today. I also keep the levels apart. A hit without a part may well be legitimate, so the two fallbacks are informational, while a scale that is not positive and finite is a warning.

Volume is the main risk. The method takes a delta time, so it probably runs every frame for every live system, and an entry per call would bury everything else. I therefore keep one flag per situation on the updater and report each situation once for that instance. The price is that an author who adjusts `Inflate` on the same instance and still gets a bad scale sees no second warning. I accept that, because resetting a flag whenever the scale recovers would flood the output as soon as good and bad hits alternate.

The flags are ordinary private fields without the `Serialize` or `Editable` attributes that the settings carry, so they should neither be stored nor offered for editing. They also need no locking, because `AllowMultithreading` returns false for this updater. Each report method checks its flag before it builds any text, so once a situation has been reported, later calls cost a comparison or two and allocate no strings.

Two details in the conditions matter. The scale check is written as a negated `scale > 0f`, because every ordered comparison with NaN is false and a plain `scale <= 0f` would let NaN through; positive infinity passes that test, so it gets its own check. All reports also require `count` to be above zero. An update over an empty range writes nothing, and it would be misleading for it to use up the single report.

For the output I use `Trace` from the standard library, through an alias beside the existing `Direction` one, so no other diagnostics types come into scope. The messages are formatted with the invariant culture, so that a scale reads the same on every machine. They start with `WorldScaleFromPartSize`, the type name authors probably know from their effect data, and they list the rect type, the dimension choice, the factor and the inflation, which should be enough to find the offending entry.

A test should attach a trace listener and run the updater twice with the first example, expecting one warning and -1.5 in every particle both times. A second case without part or ship should give two informational entries, no warning and a scale of 2. It is also worth pinning down that a normal hit traces nothing, that a count of zero traces nothing, and that a NaN `ScaleFactor` does produce the warning.

@@ -3,6 +3,9 @@
  * the hit part's size in the MediaEffectParams on the DataStack. The size comes from the part's
  * rect of RectType, is multiplied by ScaleFactor, increased by Inflate, and then multiplied by the
  * hit ship's WorldUniformScale.
+ *
+ * A missing hit part, a missing hit ship and a final scale that is not positive and finite are
+ * each reported once per updater in the trace output. The reports never change the scale.
  */
 using System;
 using Garvetix.Data;
@@ -15,6 +18,7 @@
 using Halfling.Particles.Updaters;
 using Halfling.Serialization;
 using Direction = Halfling.Geometry.Direction;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Simulation.MediaEffects.ParticleUpdaters
 {
@@ -42,6 +46,11 @@
 		[Editable(Name = "Use Min Size Dimension")]
 		public bool UseMinDimension { get; set; }
 
+		// Each situation is reported only once per updater, to keep the trace output readable.
+		private bool _reportedMissingHitPart;
+		private bool _reportedMissingHitShip;
+		private bool _reportedUnusableScale;
+
 		protected unsafe override void UpdateParticles(ParticleSystemState state, in ParticleDeltaTime dt, int startIndex, int count, Halfling.Random.Rand rand)
 		{
 			// The pointer is offset by startIndex, so index i below addresses particle startIndex
@@ -54,6 +63,9 @@
 
 			// Without a hit part the size defaults to 2 by 2, so the base scale is 2.
 			var partSizeF = hitPartSize ?? new Vector2(2, 2);
+			if (part == null && count > 0)
+				ReportMissingHitPart(partSizeF);
+
 			// Example: a 3 by 5 rect gives 5, or 3 with UseMinDimension; ScaleFactor 2 then gives
 			// 10, Inflate 0.5 gives 10.5, and a ship scale of 1.5 gives 15.75.
 			var scale = !UseMinDimension ? Mathx.Max(partSizeF.X, partSizeF.Y) : Mathx.Min(partSizeF.X, partSizeF.Y);
@@ -66,11 +78,53 @@
 			// unscaled.
 			if (hitShip != null)
 				scale *= hitShip.WorldUniformScale;
+			else if (count > 0)
+				ReportMissingHitShip();
+
+			// The negated comparison also catches NaN.
+			if (count > 0 && (!(scale > 0f) || float.IsInfinity(scale)))
+				ReportUnusableScale(partSizeF, scale);
 
 			for (var i = 0; i < count; ++i)
 			{
 				scalePtr[i] = scale;
 			}
+		}
+
+		private void ReportMissingHitPart(Vector2 assumedSize)
+		{
+			if (_reportedMissingHitPart)
+				return;
+
+			_reportedMissingHitPart = true;
+			Trace.TraceInformation(FormattableString.Invariant(
+				$"WorldScaleFromPartSize: no hit part, assuming a size of {assumedSize.X} by {assumedSize.Y} ({DescribeSettings()})."));
+		}
+
+		private void ReportMissingHitShip()
+		{
+			if (_reportedMissingHitShip)
+				return;
+
+			_reportedMissingHitShip = true;
+			Trace.TraceInformation(FormattableString.Invariant(
+				$"WorldScaleFromPartSize: no hit ship, no ship scale is applied ({DescribeSettings()})."));
+		}
+
+		private void ReportUnusableScale(Vector2 partSize, float scale)
+		{
+			if (_reportedUnusableScale)
+				return;
+
+			_reportedUnusableScale = true;
+			Trace.TraceWarning(FormattableString.Invariant(
+				$"WorldScaleFromPartSize: size {partSize.X} by {partSize.Y} results in the unusable scale {scale} ({DescribeSettings()})."));
+		}
+
+		private string DescribeSettings()
+		{
+			return FormattableString.Invariant(
+				$"RectType {RectType}, UseMinDimension {UseMinDimension}, ScaleFactor {ScaleFactor}, Inflate {Inflate}");
 		}
 
 		protected override bool AllowMultithreading()
